The "Updates in Google" flow overwrites a device's organizational unit in Google whenever the asset record's OU differs and the record is in the ChromeOS query. There is no way to see what a run would change before it changes it. With a live tenant, an admin who has just edited the filter or the asset data has to run the real update and hope. I want a preview mode for the Google update that pages through the same devices and logs every OU it would push, without calling Google. Both preview runs and real runs should end with a count of affected devices. Existing calls must keep updating Google exactly as they do now.

The public `UpdateDevicesInGoogle(IExternalEntityActionExecuter googleClient)` builds the shared device request and pages through Google's results. For each page it calls the private overload that takes the device list, the progress object and the client. That overload looks up each device's asset record through `GetRecordWithExternalID(chDevice.DeviceId)` and compares the Google `OrgUnitPath` with the record's `Organizational_Unit`. When they differ and the record is in query 95, it logs the mismatch and immediately calls `googleClient.UpdateOU(chDevice.DeviceId, vzOU, _importRule)`. The comment on that call says the record's value overwrites Google's. Nothing sits between deciding and writing, so a run cannot be rehearsed.

The mismatch log line already exists, so half of a preview is there. What is missing is a way to stop before the write, and a summary. Today the only summary is the "Finished for Tenant" message with the total processed. That total counts every device seen, matched or not, so it says nothing about how many OUs actually moved.

I add a second public overload, `UpdateDevicesInGoogle(googleClient, previewOnly)`, and the existing one-argument method simply delegates with `false`. The program calls `importer.UpdateDevicesInGoogle(new GoogleActionExecuter())`, so that line keeps compiling and keeps writing to Google. I prefer a method parameter over a field on the importer or a new setting on the import rule. A field would be shared state between `Import` and the update flow. A rule setting would change what saved rules carry, and the rule belongs to the wider program. A per-call argument keeps the choice with whoever starts the run.

The flag travels down to the private page overload together with a `ref int` counter. The page method is called once per page from inside the while loop, so the running total has to live in the outer method. A ref parameter is the least invasive way to let each page add to it without touching `ProgressOfItemsProcessed`, which is defined elsewhere and also serves the import. Overload resolution stays unambiguous. The public overloads take one or two arguments and the private one takes five, with a ref in the last position.

At the write site the existing mismatch log stays exactly as it is. In preview mode a second line says which asset and device would get which OU, and `UpdateOU` is skipped. Otherwise `UpdateOU` runs as before. The counter increases after either branch, but only after the call returns. If `UpdateOU` throws, the existing catch logs the exception and abandons the rest of that page, and the failed device is not counted as sent. The comment about the record overwriting Google moves into the non-preview branch so it stays true. In the other branch a new comment explains that Google keeps its OU.

The outer method logs a one-line notice at the start when preview is on. That way anyone reading the log knows no change was made even before reaching a per-device line. After the unchanged "Finished for Tenant" message, it logs the count. The wording differs by mode: "would be updated in Google (preview only)" versus "was sent to Google". The existing finish text is left alone because something may look for it in the logs.

Some things stay as they are in both modes. The request still comes from `GetDevicesRequest`, the `MaxToProcess` check still runs between pages, and `TotalProcessed` still increments for every device. Query 95 still gates which mismatches count. So a preview processes exactly the devices a real run with the same limit would, and reports exactly the subset a real run would push. That is the whole point of a rehearsal.

Take a page of three devices. Two have asset records: one with a matching OU, one with "/Students" in the record and "/Staff" in Google that is in query 95. The third has no record. Under the present code, `UpdateOU` is called once with "/Students", `TotalProcessed` ends at 3 and the log has no count. With `previewOnly` false the new code does the same and ends with "Devices whose OU was sent to Google: 1". With `previewOnly` true there is no call to the client. A "Preview only" line names the device and "/Students", `TotalProcessed` is still 3, and the summary reads "Devices whose OU would be updated in Google (preview only): 1". A mismatch whose record is not in query 95 adds nothing to the count in either mode.

Edge cases. If the directory service is null, the existing else branch logs and nothing else happens, and no count is printed because the counter lives inside the non-null branch. If an exception escapes the outer try, the count is not printed either, matching how the finish message behaves today. In preview mode the client is still passed but never used. I do not add a null check for it, to keep the signature's expectations unchanged.

A test should pin down a few things with a fake `IExternalEntityActionExecuter`. In preview mode `UpdateOU` is never invoked. In normal mode it is invoked once per differing, in-query device. The reported count equals those invocations. The one-argument overload behaves identically to passing `false`. It should also check that an exception thrown by the fake client is not counted.

@@ -321,11 +321,24 @@
         /// </summary>
         public void UpdateDevicesInGoogle(IExternalEntityActionExecuter googleClient)
         {
+            UpdateDevicesInGoogle(googleClient, false);
+        }
+
+        /// <summary>
+        /// Same as UpdateDevicesInGoogle(googleClient), but when previewOnly is true no OU is changed
+        /// in Google: each device that would be updated is only logged, and the total is reported at the end.
+        /// </summary>
+        public void UpdateDevicesInGoogle(IExternalEntityActionExecuter googleClient, bool previewOnly)
+        {
             try
             {
                 if (_directoryService != null)
                 {
                     MqEventLog.LogInformation("Getting list for Directory Name:" + _directoryService.Name);
+                    if (previewOnly)
+                        MqEventLog.LogInformation("Preview only: OUs that differ will be logged but not changed in Google.", MqEventLog.EventLogLevel.Information);
+                    // Counts devices whose OU was sent to Google, or would have been in preview mode.
+                    int ouUpdateCount = 0;
                     // CurrentPage starts at 0 because the loop increments it before each page, so
                     // the first page counts as 1.
                     ProgressOfItemsProcessed processProgress = new ProgressOfItemsProcessed()
@@ -348,7 +361,7 @@
                         while (chromeDevicesPage != null && chromeDevicesPage.Chromeosdevices != null)
                         {
                             processProgress.CurrentPage++;
-                            UpdateDevicesInGoogle(chromeDevicesPage.Chromeosdevices, processProgress, googleClient);
+                            UpdateDevicesInGoogle(chromeDevicesPage.Chromeosdevices, processProgress, googleClient, previewOnly, ref ouUpdateCount);
                             processProgress.OnPageComplete("UpdateDevicesInGoogle");
 
                             // The limit is checked only between pages, so the count can overshoot
@@ -371,6 +384,7 @@
                     }
 
                     MqEventLog.LogInformation("Finished for Tenant:" + _importRule.TenantID + ", total items processed: " + processProgress.TotalProcessed);
+                    MqEventLog.LogInformation((previewOnly ? "Devices whose OU would be updated in Google (preview only): " : "Devices whose OU was sent to Google: ") + ouUpdateCount);
 
 
                 }
@@ -387,9 +401,11 @@
 
         /// <summary>
         /// Matches each Google device to an asset record by using its DeviceId as the external ID;
-        /// unmatched devices are skipped but still counted.
-        /// </summary>
-        void UpdateDevicesInGoogle(IList<ChromeOsDevice> chromeDevicesPage, ProgressOfItemsProcessed processProgress, IExternalEntityActionExecuter googleClient)
+        /// unmatched devices are skipped but still counted. In preview mode the client is not called;
+        /// ouUpdateCount grows for each device whose OU is (or would be) pushed.
+        /// </summary>
+        void UpdateDevicesInGoogle(IList<ChromeOsDevice> chromeDevicesPage, ProgressOfItemsProcessed processProgress, IExternalEntityActionExecuter googleClient,
+            bool previewOnly, ref int ouUpdateCount)
         {
             try
             {
@@ -410,9 +426,20 @@
                             if (dev.InQuery(qry))
                             {
                                 MqEventLog.LogInformation("Asset ID:" + dev.ID + " has an OU in VZ:\n" + vzOU + " but the OU in Google is:\n" + googleOU, MqEventLog.EventLogLevel.Information);
-                                // The OU held in the asset record is the one sent to Google, so
-                                // the record's value overwrites Google's.
-                                googleClient.UpdateOU(chDevice.DeviceId, vzOU, _importRule);
+                                if (previewOnly)
+                                {
+                                    // Preview mode reports the change without calling the client, so
+                                    // Google keeps its current OU.
+                                    MqEventLog.LogInformation("Preview only: Asset ID:" + dev.ID + " would set the OU in Google for device " + chDevice.DeviceId + " to:\n" + vzOU, MqEventLog.EventLogLevel.Information);
+                                }
+                                else
+                                {
+                                    // The OU held in the asset record is the one sent to Google, so
+                                    // the record's value overwrites Google's.
+                                    googleClient.UpdateOU(chDevice.DeviceId, vzOU, _importRule);
+                                }
+                                // Counted only after the call returns, so a failed update is not counted.
+                                ouUpdateCount++;
                                 
                             }
 
